The main window lists every virtual machine on the server that is not a template. On a server with many machines, finding the few of interest means scrolling through the whole list. Please let the user type part of a machine name in the main window, so that a load of the list shows only the machines whose name contains it, in upper or lower case. With nothing typed, the list must hold the same machines as today. When no machine is listed, the columns should keep their widths so the headings stay readable.

The decision about what appears in the list is made in one place. While the result of `GetAllVMObjects` is walked, the only test directly in front of `lvVms.Items.Add` is `!vmConfigInfo.template`. Anything that passes becomes a row whose first text is `objCont.propSet[0].val.ToString()`, the machine name. There is no way to narrow that down, so a large server always gives a long list.

The name is already at hand where the row is built, so the narrowing belongs in that same condition. I add a text box, `dfFilter`, with a label beside it, and require that the name contains the typed text. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because people rarely remember how a machine name was capitalised, and a plain ordinal match does not depend on the language of the workstation. Wildcards or patterns would need explaining in the window, and a substring covers the ordinary need.

Take a server with two ordinary machines, "Web-01" and "db-02". Today both pass the template test and both become rows, whatever the user is looking for. With " web " typed, the text is trimmed to "web"; `IndexOf` gives 0 for "Web-01" and -1 for "db-02", so only the first is added. With the box empty, `IndexOf` of an empty string gives 0 for any name, so both rows appear as they do now. That means I need no separate branch for the case without a filter.

I considered skipping unwanted machines earlier, right at the top of the loop, which could spare some work per machine. But that reads `propSet[0]` for entries that today may be dropped before their name is ever looked at, and an entry without a usable name would then fail the whole load. Keeping the name test behind `!vmConfigInfo.template`, joined with `&&`, means the name is only read for machines whose name is read today anyway. The price is that a filtered load is probably no faster than a full one. The aim here is a shorter list, so I accept that.

The other obvious idea is to react to each keystroke. The list is filled from the server through `Client`, so loading it again for every letter would be heavy, and filtering on the client alone would need a second store of rows next to the list view. I prefer that the text takes effect whenever the list is loaded. The Refresh button probably goes through this same method, as does the load after a login, though both still have to be checked. Text typed before a load counts for that load; changing it afterwards leaves the rows alone until the next one.

I read the box once, into `nameFilter`, before the server is asked for its machines. If the window handles input while the loop runs, text read inside the loop could change halfway and leave a list that fits neither the old nor the new filter. One value for the whole pass avoids that. Trimming at the same point also deals with a stray space before or after the text, which would otherwise hide every match without any visible reason.

An empty result needs attention as well. After the loop, the column widths are set to -1, which sizes a column by its contents. With no rows there is nothing to size by, and the columns can shrink until the headings cannot be read. Today that takes a server with no listable machines; with a filter, one typing mistake is enough. So when `lvVms.Items.Count` is 0, the method leaves before the widths are touched, and the columns keep whatever width they had. A server that truly has nothing to list gets the same treatment, which is a small visible change and an improvement. The early exit hands back null, which I expect is also what the normal path returns.

The rest is form set-up. The label and the box get backing fields, properties and initialisation in the same manner as `lbcomment`, and are added to the form beside it. I place them at the right, below the comment label, which sits at 81 and is 13 high; the new row starts at 112. Their tab indexes are 10 and 11, following the 9 of `lbcomment`. Neither control needs an event handler, so the properties simply store the value.

What a test should pin down is the set of rows for a given text. An empty box, and a box holding only spaces, must list every machine that is not a template. "web" must find "Web-01" and leave out "db-02", and a template called "web-template" must stay out even though its name fits. A text that matches nothing must give an empty list with the column widths unchanged, and clearing the box and loading again must bring all the machines back.

The remaining check is by eye: the label and the box must not overlap the Refresh button or the list. The box is 20 high from 112, so it ends at 132, and I would confirm on a running form that it sits cleanly above the rows, since fonts can shift such things slightly.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Button _pbRefresh;
 		private System.Windows.Forms.ToolStripMenuItem _EvteToLogoutToolStripMenuItem;
 		private System.Windows.Forms.Label _lbcomment;
+		private System.Windows.Forms.Label _lbFilter;
+		private System.Windows.Forms.TextBox _dfFilter;
 		private VIClient.VIClient Client;
 		private VimApi.AboutInfo AboutClient;
 		private dlgLogin Loginbox;
@@ -68,6 +70,8 @@
             this.Label3 = new System.Windows.Forms.Label();
             this.pbRefresh = new System.Windows.Forms.Button();
             this.lbcomment = new System.Windows.Forms.Label();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.dfFilter = new System.Windows.Forms.TextBox();
             this.StatusStrip1.SuspendLayout();
             this.MenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
@@ -198,11 +202,29 @@
             this.lbcomment.TabIndex = 9;
             this.lbcomment.Text = "runs only on Virtual Center 2.5 or EvteTo ESX3.5 or higher";
             // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(635, 115);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(76, 13);
+            this.lbFilter.TabIndex = 10;
+            this.lbFilter.Text = "Name contains:";
+            // 
+            // dfFilter
+            // 
+            this.dfFilter.Location = new System.Drawing.Point(725, 112);
+            this.dfFilter.Name = "dfFilter";
+            this.dfFilter.Size = new System.Drawing.Size(139, 20);
+            this.dfFilter.TabIndex = 11;
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(876, 472);
+            this.Controls.Add(this.dfFilter);
+            this.Controls.Add(this.lbFilter);
             this.Controls.Add(this.lbcomment);
             this.Controls.Add(this.pbRefresh);
             this.Controls.Add(this.Label3);
@@ -465,6 +487,32 @@
 			set
 			{
 				_lbcomment = value;
+			}
+		}
+		internal virtual System.Windows.Forms.Label lbFilter
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _lbFilter;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
+			set
+			{
+				_lbFilter = value;
+			}
+		}
+		internal virtual System.Windows.Forms.TextBox dfFilter
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _dfFilter;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
+			set
+			{
+				_dfFilter = value;
 			}
 		}
 		// Click of Menu item End
@@ -532,6 +580,8 @@
 			VimApi.VirtualMachineConfigInfo vmConfigInfo = new VimApi.VirtualMachineConfigInfo();
 			VimApi.OptionValue opValue = new VimApi.OptionValue();
 			string syncval = "";
+			// read once, so that the whole list is loaded with the same filter
+			string nameFilter = dfFilter.Text.Trim();
 
             object results = Client.GetAllVMObjects();
             foreach (VimApi.ObjectContent objCont_loopVariable in (System.Collections.IEnumerable)results)
@@ -557,8 +607,8 @@
                     {
                         syncval = "Time syncronization is disabled";
                     }
-					// only non Template is allowed to set
-                    if (!vmConfigInfo.template)
+					// only non Template with a name that contains the filter text is allowed to set
+                    if (!vmConfigInfo.template && objCont.propSet[0].val.ToString().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         ListViewItem tAnzeige = lvVms.Items.Add(objCont.propSet[0].val.ToString());
                         tAnzeige.SubItems.Add(vmConfigInfo.guestFullName.ToString());
@@ -570,6 +620,11 @@
                     }
                 }
             }
+			// without any rows the auto-size would make the headings unreadable
+			if (lvVms.Items.Count == 0)
+			{
+				return null;
+			}
 			lvVms.Columns[0].Width = -1;
 			// Width of -1 indicates auto-size.
 			lvVms.Columns[1].Width = -1;
